Several text fields on the correspondence entity are declared as always having a value, yet a perfectly ordinary form leaves them empty: a sole policyholder, a corporate policyholder with no salutation or first name, no third person, no separate applicant address, no comments, or no signature yet. The declarations are wrong for those cases, so consuming code gets no compiler warning before dereferencing a null, and nullability-aware model validation can demand values that do not exist. The optional fields should honestly declare that they may be null. Property names, runtime types and starting values must stay as they are.

Every text property I am looking at has the type string and the initialiser null!. Those two halves contradict each other. The type promises that a reader never sees null, while the initialiser puts null there and uses the forgiving operator to keep the compiler quiet. For a field that is always filled in before anyone reads it, that is a tolerable shorthand. For a field that a valid form leaves empty, it is simply a false statement about the data.

The names show which fields those are. FirstPolicyholderNameOrCorporateName says that the first policyholder may be a company, and a company has neither a salutation nor a first name, so FirstPolicyholderSalutation and FirstPolicyholderFirstName cannot be guaranteed. The three SecondPolicyholder name fields only make sense when there is a second policyholder at all, and the same goes for SecondPolicyholderUniqueIdentityNumber.

The third-person fields follow ThirdPersonAppointmentStatus, which starts false. A new object therefore says that nobody is appointed, while five string properties claim to hold that person's details. The applicant address has the same shape behind ApplicantInformStatus. Comments is free text that many people will leave blank. Both signatures are empty until somebody signs, and the existing remark on the signature dates already talks about an unsigned form.

The false promise matters in two ways. First, code that reads SecondPolicyholderFirstName.Length compiles without a nullable warning and throws a NullReferenceException for a sole policyholder. Second, when the nullable context is on, ASP.NET Core treats a non-nullable reference property on a bound model as implicitly required. If this entity is bound from a request, which is probably so somewhere but still has to be checked, a form without a second policyholder is refused unless that behaviour has been switched off.

Take an object for one corporate policyholder, with FirstPolicyholderNameOrCorporateName set and everything about a second policyholder left alone. Under the present lines SecondPolicyholderSalutation is null but typed as string, so implicit validation reports it as missing and a nullable-aware caller sees a safe value. With the type string? the value is still null, but validation has no implicit reason to reject it, and the compiler warns a caller that dereferences it unguarded. The same holds for FirstPolicyholderSalutation on that object.

Now take an unsigned form. FirstAssigneeSignature is null, while FirstAssigneeSignatureDate holds DateTime.MinValue. Today the declarations suggest that both are present. Afterwards the signature admits to being null, which makes it the field to test when asking whether the form is signed. I want a short remark there saying so, because the date beside it cannot answer that question.

It is tempting to make the two dates nullable as well, but I am leaving them. DateTime? is a different runtime type, so any caller assigning the property to a plain DateTime would stop compiling, and the value handed back for an unsigned form would change. A nullable annotation on a string changes neither. Defaulting the optional strings to the empty string is the other obvious route, and I reject it too: it would alter what a new object contains, blur absent with blank, and still let an explicit null arrive under a type that denies it.

I also do not want the properties tied to their flags, for instance by clearing the third-person fields when the status is false. That would discard values that can be set today, and the outcome would depend on the order in which properties are assigned. The fault is in what the declarations promise, so the declarations are what I correct. With string? the null! initialiser has no purpose, and an auto-property without an initialiser starts as null anyway, so I drop it.

Not every string should loosen. ApplicationFormOrContractNumber, FirstPolicyholderNameOrCorporateName and FirstPolicyholderUniqueIdentityNumber keep their present type, since nothing in their names or remarks suggests that a normal form lacks them. Marking everything nullable would be easier but would throw away the useful distinction. Each optional group gets a brief comment giving the reason it may be null, so nobody later tightens it again for the sake of uniformity.

The visible effect on callers is limited to nullability. Code that dereferences one of these fields without a check can now receive a compiler warning, and a project that treats warnings as errors would have to add the missing check; that is the intended signal. Implicit required errors for these fields go away where they applied. Names, accessors and runtime types are untouched, so assignments keep working and saved values should map as before. All of this relies on the project having the nullable context enabled, which the null! initialisers make probable.

A test can pin this down with NullabilityInfoContext from System.Reflection: the optional properties should report a nullable read state, and the three that remain mandatory should report not-null. A second test could run the framework's model validation over a sole-policyholder form with no third person and no signature, expecting no errors for those fields. It is also worth asserting that a new object still has null in each optional string, so that nobody swaps the default for an empty string unnoticed.

@@ -17,17 +17,26 @@
     {
         public string ApplicationFormOrContractNumber { get; set; } = null!; // Application Form or Contract Number
         
-        public string FirstPolicyholderSalutation { get; set; } = null!; // FirstPolicyholderSalutation
+        /// <summary>
+        /// May be null: a corporate policyholder has no salutation.
+        /// </summary>
+        public string? FirstPolicyholderSalutation { get; set; } // FirstPolicyholderSalutation
         
         public string FirstPolicyholderNameOrCorporateName { get; set; } = null!; // FirstPolicyholderNameOrCorporateName
         
-        public string FirstPolicyholderFirstName { get; set; } = null!; // FirstPolicyholderFirstName
+        /// <summary>
+        /// May be null: a corporate policyholder has no first name.
+        /// </summary>
+        public string? FirstPolicyholderFirstName { get; set; } // FirstPolicyholderFirstName
         
-        public string SecondPolicyholderSalutation { get; set; } = null!; // SecondPolicyholderSalutation
+        /// <summary>
+        /// The second policyholder is optional, so this and the two name fields below may be null.
+        /// </summary>
+        public string? SecondPolicyholderSalutation { get; set; } // SecondPolicyholderSalutation
         
-        public string SecondPolicyholderNameOrCorporateName { get; set; } = null!; // SecondPolicyholderNameOrCorporateName
+        public string? SecondPolicyholderNameOrCorporateName { get; set; } // SecondPolicyholderNameOrCorporateName
         
-        public string SecondPolicyholderFirstName { get; set; } = null!; // SecondPolicyholderFirstName
+        public string? SecondPolicyholderFirstName { get; set; } // SecondPolicyholderFirstName
         
         /// <summary>
         /// The third-person status starts false. Nothing here clears or requires the ThirdPerson*
@@ -35,15 +44,19 @@
         /// </summary>
         public bool ThirdPersonAppointmentStatus { get; set; } = false!; // ThirdPersonAppointmentStatus
         
-        public string ThirdPersonSalutation { get; set; } = null!; // ThirdPersonSalutation
+        /// <summary>
+        /// A form need not appoint a third person, so all five ThirdPerson* text fields may be
+        /// null.
+        /// </summary>
+        public string? ThirdPersonSalutation { get; set; } // ThirdPersonSalutation
         
-        public string ThirdPersonName { get; set; } = null!; // ThirdPersonName
+        public string? ThirdPersonName { get; set; } // ThirdPersonName
         
-        public string ThirdPersonStreetAndNumber { get; set; } = null!; // ThirdPersonStreetAndNumber
+        public string? ThirdPersonStreetAndNumber { get; set; } // ThirdPersonStreetAndNumber
         
-        public string ThirdPersonPostcodeAndTownOrCity { get; set; } = null!; // ThirdPersonPostcodeAndTownOrCity
+        public string? ThirdPersonPostcodeAndTownOrCity { get; set; } // ThirdPersonPostcodeAndTownOrCity
         
-        public string ThirdPersonCountry { get; set; } = null!; // ThirdPersonCountry
+        public string? ThirdPersonCountry { get; set; } // ThirdPersonCountry
         
         /// <summary>
         /// Independent of the Applicant* address strings below, which can be set whatever this flag
@@ -51,11 +64,14 @@
         /// </summary>
         public bool ApplicantInformStatus { get; set; } = false!; // ApplicantInformStatus
         
-        public string ApplicantStreetAndNumber { get; set; } = null!; // ApplicantStreetAndNumber
+        /// <summary>
+        /// A form need not give an applicant address, so all three address fields may be null.
+        /// </summary>
+        public string? ApplicantStreetAndNumber { get; set; } // ApplicantStreetAndNumber
         
-        public string ApplicantPostcodeAndTownOrCity { get; set; } = null!; // ApplicantPostcodeAndTownOrCity
+        public string? ApplicantPostcodeAndTownOrCity { get; set; } // ApplicantPostcodeAndTownOrCity
         
-        public string ApplicantCountry { get; set; } = null!; // ApplicantCountry
+        public string? ApplicantCountry { get; set; } // ApplicantCountry
         
         /// <summary>
         /// Four independent bools, one each for two policyholders and two insured persons. Any mix
@@ -69,9 +85,16 @@
         
         public bool AppointedToSecondInsuredPerson { get; set; } = false!; // AppointedToSecondInsuredPerson
         
-        public string Comments { get; set; } = null!; // Comments
+        /// <summary>
+        /// May be null: comments are optional.
+        /// </summary>
+        public string? Comments { get; set; } // Comments
         
-        public string FirstAssigneeSignature { get; set; } = null!; // FirstAssigneeSignature
+        /// <summary>
+        /// May be null until the form is signed. Test this field rather than
+        /// FirstAssigneeSignatureDate, which always carries a value.
+        /// </summary>
+        public string? FirstAssigneeSignature { get; set; } // FirstAssigneeSignature
         
         /// <summary>
         /// Both signature dates default to DateTime.MinValue, so an unsigned form still carries a
@@ -79,7 +102,11 @@
         /// </summary>
         public DateTime FirstAssigneeSignatureDate { get; set; } = default!; // FirstAssigneeSignatureDate
         
-        public string SecondAssigneeSignature { get; set; } = null!; // SecondAssigneeSignature
+        /// <summary>
+        /// May be null until signed, or when there is no second assignee. Test this field rather
+        /// than SecondAssigneeSignatureDate, which always carries a value.
+        /// </summary>
+        public string? SecondAssigneeSignature { get; set; } // SecondAssigneeSignature
         
         public DateTime SecondAssigneeSignatureDate { get; set; } = default!; // SecondAssigneeSignatureDate
         
@@ -88,7 +115,10 @@
         /// </summary>
         public string FirstPolicyholderUniqueIdentityNumber { get; set; } = null!; // FirstPolicyholderUniqueIdentityNumber
         
-        public string SecondPolicyholderUniqueIdentityNumber { get; set; } = null!; // SecondPolicyholderUniqueIdentityNumber
+        /// <summary>
+        /// May be null: the second policyholder is optional.
+        /// </summary>
+        public string? SecondPolicyholderUniqueIdentityNumber { get; set; } // SecondPolicyholderUniqueIdentityNumber
         
         /// <summary>
         /// Starts false. Setting it does not lock or validate any other field.
